The EX editions of the speakers are each written out as a separate, fixed label in the display-name lookup, for example "月読アイEX" next to "月読アイ". Nothing in the code records that an EX speaker belongs to a standard speaker. Callers that need to know whether a speaker is an EX edition, or which standard speaker it corresponds to, have to keep their own copy of that knowledge. The labels can also drift apart over time. The relationship should live in one place and be something callers can query. Every label shown today must stay exactly the same.

The display-name lookup is a single switch over `TalkType`. Each of the eight named standard speakers has its own case returning a fixed Japanese label, and `None` returns "デフォルト". Then come six more cases, `AiEx`, `ShotaEx`, `TamiyasuEx`, `YoshidaEx`, `YukariEx` and `ZunkoEx`, and each returns a literal that repeats the standard speaker's label with "EX" appended. Anything else falls through to `talker.ToString()`. The switch is the only place the program ties a speaker to its label, and the only trace that `AiEx` is "the EX edition of `Ai`" is that the two strings happen to share a prefix.

That has two consequences. The labels can diverge: someone who corrects a standard speaker's label has to remember to correct the EX literal too, and the compiler will not notice if they don't. More importantly for the feature, there is no way to ask the type about the relationship itself. Code that groups speakers, offers an EX speaker's standard counterpart, or simply tests "is this an EX voice" would have to write its own list of the six members. That duplicates something this extension class already encodes in an implicit form.

So I want to make the pairing explicit data. The extension class gets a private static dictionary from each EX member to its standard member, covering exactly the six EX members the switch handles today, plus a private constant for the "EX" suffix. On top of that I add two public extension methods alongside `ToDisplayName`. `IsEx` answers whether a speaker is an EX edition. `ToStandard` returns the standard speaker for an EX member, and returns the speaker unchanged for everything else. `Akane` and `Aoi` have no EX case in the current switch, so they get no entry. `ToStandard` then returns them as they are, and `IsEx` reports false for them.

With the pairing in place, the six EX cases in the switch become redundant. I drop them and let the `default` branch look the speaker up in the dictionary. When there is a match, it returns the standard speaker's display name followed by the suffix. When there is none, it returns `ToString()` exactly as before. That gives one source of truth for both the label and the relationship.

I considered keeping the EX literals and only adding the dictionary for the new queries. That leaves two lists describing the same six speakers and does nothing about drift, so I reject it. I also considered replacing the whole switch with a dictionary of all labels. That is a much larger rewrite of the standard-speaker cases, which are not the problem, and it would change how the fallback is reached for no gain. Keeping the switch for the standard labels and routing only the EX members through the pairing is the smallest change that removes the duplication.

Every label must stay identical. Take `ZunkoEx`. Today its own case returns "東北ずん子EX". Under the new lines it reaches `default`, the dictionary gives `Zunko`, `Zunko.ToDisplayName()` returns "東北ずん子" from its case, and the suffix makes "東北ずん子EX", the same string. The same holds for the other five. For `Akane`, the result is "琴葉茜" from its case in both versions. For an undefined value such as `(TalkType)999`, the old code returns "999" through `ToString()`. The new code misses in the dictionary and returns the same "999". The two queries behave like this: `AiEx.IsEx()` is true and `AiEx.ToStandard()` is `Ai`, while `Aoi.IsEx()` is false and `Aoi.ToStandard()` is `Aoi`.

The `default` branch calls `ToDisplayName` on the standard member, so I need to make sure this cannot recurse without end. Every value in the dictionary is a standard member with its own case in the switch, so the inner call never comes back to `default` through the dictionary. Nobody should ever map an EX member to another EX member, and a test should pin that down. The dictionary is built once by the static initializer and only read afterwards, so concurrent lookups from the UI and from the socket-driven status handling are safe. I declare the `standard` local inside the switch section with the older `out` form rather than an inline `out var`, to stay compatible with whatever language level the project uses.

Beyond the class body, the `System.Collections.Generic` import is needed for the dictionary. The comment above the switch says that every speaker, "plain or EX", maps to a fixed label, which will no longer be true, so it has to be reworded. The comment on the fallback should mention the EX route as well. The file header describes only the label lookup and should also mention the new queries. The binding layer calls `TalkTypeExtension.ToDisplayName(talker)` as a static method, and that signature and its results stay as they are. `StatusEventArgs` is unrelated to this and stays untouched.

A test should enumerate every defined `TalkType` member and compare `ToDisplayName` against the literal labels the switch produces today, including all six EX strings, "デフォルト" for `None`, and the number text for an undefined value. It should also check that `IsEx` is true for exactly the six EX members and that `ToStandard` is the identity for every other member.

@@ -1,8 +1,10 @@
 /*
  * Supplies the event data that carries an array of services-layer status records to subscribers,
- * and a lookup that turns each TalkType speaker value into the label shown to users.
+ * and a lookup that turns each TalkType speaker value into the label shown to users, along with
+ * queries that tell whether a speaker is an EX edition and which standard speaker it belongs to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanriVio
 {
@@ -37,13 +39,31 @@
     public static class TalkTypeExtension
     {
         /// <summary>
+        /// EX版の表示名に付ける接尾辞
+        /// </summary>
+        private const string ExSuffix = "EX";
+
+        /// <summary>
+        /// EX版の話者と通常版の話者の対応
+        /// </summary>
+        private static readonly Dictionary<TalkType, TalkType> ExToStandard = new Dictionary<TalkType, TalkType>
+        {
+            { TalkType.AiEx, TalkType.Ai },
+            { TalkType.ShotaEx, TalkType.Shota },
+            { TalkType.TamiyasuEx, TalkType.Tamiyasu },
+            { TalkType.YoshidaEx, TalkType.Yoshida },
+            { TalkType.YukariEx, TalkType.Yukari },
+            { TalkType.ZunkoEx, TalkType.Zunko },
+        };
+
+        /// <summary>
         /// 略称をかっこよくします。
         /// </summary>
         /// <param name="talker">話者</param>
         /// <returns>正しい表示名</returns>
         public static string ToDisplayName(this TalkType talker)
         {
-            // Each named speaker, plain or EX, maps to a fixed label. None maps to the default
+            // Each named standard speaker maps to a fixed label. None maps to the default
             // label rather than to an empty string.
             switch (talker)
             {
@@ -65,23 +85,38 @@
                     return "琴葉茜";
                 case TalkType.Aoi:
                     return "琴葉葵";
-                case TalkType.AiEx:
-                    return "月読アイEX";
-                case TalkType.ShotaEx:
-                    return "月読ショウタEX";
-                case TalkType.TamiyasuEx:
-                    return "民安ともえEX";
-                case TalkType.YoshidaEx:
-                    return "吉田くんEX";
-                case TalkType.YukariEx:
-                    return "結月ゆかりEX";
-                case TalkType.ZunkoEx:
-                    return "東北ずん子EX";
                 default:
-                    // Any TalkType value without a case here falls back to Enum.ToString, which
+                    // EX editions are labelled as their standard speaker followed by the EX suffix.
+                    // Any other TalkType value without a case here falls back to Enum.ToString, which
                     // gives the member name, or the number for an undefined value.
+                    TalkType standard;
+                    if (ExToStandard.TryGetValue(talker, out standard))
+                    {
+                        return standard.ToDisplayName() + ExSuffix;
+                    }
                     return talker.ToString();
             }
+        }
+
+        /// <summary>
+        /// EX版の話者かどうかを判定します。
+        /// </summary>
+        /// <param name="talker">話者</param>
+        /// <returns>EX版ならtrue</returns>
+        public static bool IsEx(this TalkType talker)
+        {
+            return ExToStandard.ContainsKey(talker);
+        }
+
+        /// <summary>
+        /// EX版の話者を通常版の話者に変換します。
+        /// </summary>
+        /// <param name="talker">話者</param>
+        /// <returns>通常版の話者。EX版でなければそのまま</returns>
+        public static TalkType ToStandard(this TalkType talker)
+        {
+            TalkType standard;
+            return ExToStandard.TryGetValue(talker, out standard) ? standard : talker;
         }
     }
     #endregion
